Names with no entry in the string table should be shown as they were given, but they are not always. A platform comes back in lower case. A page name containing a brace fails to format or is altered. A language code the framework rejects throws instead of being shown. A language the framework does know is named in English unless its code matches the reader's culture exactly, so a German component reads as English to a plain "de" reader. Make missing entries degrade cleanly in all four cases. Names that have entries must stay as they are.

The class summary promises that a group, page or platform without an entry is shown under the name it was given. Lookup is what should deliver that: it asks the resource table for prefix plus name and returns the name when the text is null or empty. That works for a caller that passes the raw name and uses the result directly. The platform and page methods each do something slightly different, and languages have their own fallback, so the promise breaks in three places.

For platforms, the name is lowered before it reaches Lookup, because the table key is lower case. Lookup then falls back to what it received, which is the lowered copy. With no entry for it, "ARM64" gives "arm64" today. The program joins this text to the version number, so the altered spelling goes straight into the version label. The lowering belongs to the key only, and the fallback should be the caller's own string, which gives "ARM64".

For page headers, the result of Lookup goes to string.Format as the format. That is right for a table entry, which may have a slot for the group name, but wrong for a raw page name. A page called "Tools {beta}" with no entry raises a FormatException today; it should come back as "Tools {beta}". The cause is that Lookup's result does not say whether it is an entry or the fallback. Escaping braces in the name before formatting would also work, but it means escaping only to undo it at once, and the method would still need to know which case it is in.

So the core of the change is a small Find that returns the entry or null, treating an empty entry as missing just as Lookup does now. Lookup becomes Find with the name as fallback, so its results do not change. The platform method supplies the original platform as its own fallback, and the page method formats only when it really has an entry. One consequence is that a page without an entry whose name happens to contain "{0}" no longer gets the group filled in. That follows from showing the name as given, and such a name should have a table entry anyway.

Languages need more care. Without an entry, the code builds a CultureInfo and picks NativeName only if its Name equals the reader's culture Name, otherwise EnglishName. For language "de-DE" and culture "de" the names differ, so a German reader gets "German (Germany)", although the framework can supply "Deutsch (Deutschland)". The program builds these cultures from plain culture strings, so a neutral one is probably possible. I want to compare the languages and ignore the region.

Comparing TwoLetterISOLanguageName is the obvious shortcut, but it puts simplified and traditional Chinese together and would show one reader the other's script. Comparing the nearest neutral culture avoids that: a neutral culture stands for itself and a specific one is represented by its Parent. "de-AT" and "de-DE" both reduce to "de", while "zh-TW" and "zh-CN" reduce to different parents and keep the English name. Two cultures with equal names still match, so what gets the native name today keeps it.

The constructor also throws for a code the framework rejects, such as "multi language". I catch only CultureNotFoundException and return the code. Catching ArgumentException would be too broad, since it would also hide a null language, which is a caller's mistake and should still surface. Some framework versions accept well-formed but unknown codes and make up a name for them; those do not throw, and I leave them alone.

Tests should cover "ARM64" keeping its case and "X64" still finding the lower-case entry if the table has one. They should also cover a page name with braces, "de-DE" read in "de" and in "fr", the two Chinese cultures against each other, and a malformed code returned unchanged. The summaries have to state the language rule too, since the present one leaves languages out.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Localized names shown by the download manager: groups, products, platforms, languages and page headers.
     /// A group, page or platform with no entry in the string table is shown under the name it was given.
+    /// A language with no entry is named by the framework, or shown as it was given if the framework rejects it.
     /// </summary>
     public static class SSCMStringLibrary
     {
@@ -16,10 +17,24 @@
             return Strings.GetString(key, culture);
         }
 
+        /// <summary>The entry in the string table, or null when it is missing or empty.</summary>
+        private static string Find(string prefix, string name, CultureInfo culture)
+        {
+            string text = Strings.GetString(prefix + name, culture);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>Whether two cultures differ by region at most, e.g. "de" and "de-AT". Scripts are kept apart.</summary>
+        private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+        {
+            CultureInfo firstNeutral = first.IsNeutralCulture ? first : first.Parent;
+            CultureInfo secondNeutral = second.IsNeutralCulture ? second : second.Parent;
+            return firstNeutral.Name == secondNeutral.Name;
+        }
+
         private static string Lookup(string prefix, string name, CultureInfo culture)
         {
-            string text = Strings.GetString(prefix + name, culture);
-            return string.IsNullOrEmpty(text) ? name : text;
+            return Find(prefix, name, culture) ?? name;
         }
 
         /// <summary>The group's name in <paramref name="culture"/>; <paramref name="language"/> is the component's language.</summary>
@@ -36,19 +51,30 @@
         /// <summary>"x86" or "x64" as shown after a version, e.g. "(64-bit)".</summary>
         public static string GetPlatformString(string platform, CultureInfo culture)
         {
-            return Lookup("Platform_", platform.ToLowerInvariant(), culture);
+            return Find("Platform_", platform.ToLowerInvariant(), culture) ?? platform;
         }
 
-        /// <summary>The name of <paramref name="language"/> written in <paramref name="culture"/>.</summary>
+        /// <summary>
+        /// The name of <paramref name="language"/> written in <paramref name="culture"/>. With no entry in the string table
+        /// it is the native name if both are the same language, else the English name; a rejected code is returned as it is.
+        /// </summary>
         public static string GetLocalizedLanguage(string group, string language, CultureInfo culture)
         {
-            string text = Strings.GetString("Language_" + language, culture);
-            if (!string.IsNullOrEmpty(text))
+            string text = Find("Language_", language, culture);
+            if (text != null)
             {
                 return text;
             }
-            CultureInfo lang = new CultureInfo(language);
-            return lang.Name == culture.Name ? lang.NativeName : lang.EnglishName;
+            CultureInfo lang;
+            try
+            {
+                lang = new CultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                return language;
+            }
+            return IsSameLanguage(lang, culture) ? lang.NativeName : lang.EnglishName;
         }
 
         /// <summary>The product as listed: its display name (or product name) and the language it is for.</summary>
@@ -61,7 +87,13 @@
         /// <summary>The header of a download page, e.g. "VideoOS downloads".</summary>
         public static string GetPageHeaderString(string systemId, string name, string language, CultureInfo culture)
         {
-            return string.Format(culture, Lookup("PageHeader_", name, culture), GetGroupStringSingle(systemId, language, culture));
+            string format = Find("PageHeader_", name, culture);
+            if (format == null)
+            {
+                // The page's own name is plain text, not a format.
+                return name;
+            }
+            return string.Format(culture, format, GetGroupStringSingle(systemId, language, culture));
         }
     }
 }
